A place carries a latitude and a longitude, but nothing on it says whether they were ever filled in, and an unset place looks like a real position at zero, zero. Anyone wanting to show nearby places must work out distances alone and can get nonsense for unlocated ones. A place should report whether it has a position and its straight-line distance in kilometres to another place, with no answer when either position is missing.

Latitude and Longitude are plain double properties with a bare get and set. A place nobody has located therefore reads 0 and 0, exactly like a real point on the equator at the prime meridian. Other code holds lists of PlaceFacilityInfo, so comparing places by position is a natural thing to want, yet each caller has to spot the unset case and do the spherical arithmetic itself.

I put both answers on the place, next to the data they depend on. HasCoordinates is true when either value is non-zero. Requiring both to be non-zero would wrongly reject a place on the equator or on the prime meridian. The cost is that a genuine place at exactly 0, 0 counts as unlocated, and that a record with only one value filled in counts as located. Making the two properties nullable would express "unset" more honestly, but it would change their type for every caller and perhaps for saved data, so I leave them as they are. Both new members are computed and hold no state of their own, so nothing extra needs to be stored with a place.

DistanceTo returns a nullable double. Zero is a legitimate distance between two places at the same spot, and a negative marker would sort ahead of every real result, so null is the clearest way to say there is no answer. A missing other place gets the same null, since there is no position to measure to. I use the haversine formula because it behaves well at short range, which is the range that matters for nearby places, and it needs only Math. Treating degrees as a flat grid would be shorter but would stretch east-west distances away from the equator. The square root is capped at 1 so that rounding for nearly opposite points cannot push Asin outside its domain. The Earth radius is a constant local to the method because nothing else needs it.

Take one place at -41, 174 and another at -42, 174. Today a caller gets only those four numbers; DistanceTo gives about 111.2 kilometres, one degree along a meridian. Now let the second place be unset, at 0, 0. A caller applying the same formula directly to the raw values gets a believable-looking figure of more than fifteen thousand kilometres, whereas DistanceTo gives null because HasCoordinates is false on that place.

A test should pin down the one-degree case within a small tolerance, the same result with the two places swapped, and zero for identical positions. It should also check null when either side is unset and when the argument is null, and that a place with latitude 0 and a non-zero longitude still counts as located. A pair at longitudes 179 and -179 is worth including too: the squared sine makes that two degrees apart, not 358. Sort keeps its present behaviour, because ordering places by distance is left to the caller.

@@ -200,6 +200,15 @@
         public String PlaceAvailabilityValue { get; set; }
         public bool PlaceIsPremiumValue { get; set; }
         public bool IsAvailableForGreatWalk { get; set; }
+
+        /// <summary>
+        /// True once a position has been filled in. Latitude and Longitude both default to zero, so
+        /// a place at exactly 0, 0 is taken as having no position.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return Latitude != 0 || Longitude != 0; }
+        }
         public double Latitude
         {
             get;
@@ -222,6 +231,29 @@
         public void Sort()
         {
             base.Sort();
+        }
+
+        /// <summary>
+        /// Straight-line (great circle) distance to another place in kilometres, or null when
+        /// either place has no position.
+        /// </summary>
+        public double? DistanceTo(PlaceFacilityInfo other)
+        {
+            const double earthRadiusKm = 6371.0;
+            const double radiansPerDegree = Math.PI / 180.0;
+
+            if (other == null || !HasCoordinates || !other.HasCoordinates)
+            {
+                return null;
+            }
+
+            double sinLatitude = Math.Sin((other.Latitude - Latitude) * radiansPerDegree / 2);
+            double sinLongitude = Math.Sin((other.Longitude - Longitude) * radiansPerDegree / 2);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(Latitude * radiansPerDegree) * Math.Cos(other.Latitude * radiansPerDegree)
+                * sinLongitude * sinLongitude;
+
+            return 2 * earthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
         }
 
         #endregion
